The team tests only ever see a donation request that one teammate fills in a single go, because the shared setup always builds a team of exactly two. Nothing checks a request that is partly filled, stays open and is then finished by someone else, which is the ordinary case in a larger team. We want coverage for two teammates filling one request: the running count, the cap on the last donation, when the request leaves the list, and what the asker receives and collects from each. The existing two-person tests must keep every check they have.

The donation test has the member ask for 3 of "yarn" and the leader donate 5, then expects donatedCount to be 3. That pins the cap, but only for a request that starts empty and is filled at once. In that situation the amount requested and the amount still missing are the same number, so the test cannot tell which of the two the server caps against.

An example makes the gap concrete. Suppose a request for 5 gets 2 from one teammate and then an offer of 4 from another. Capping against what is missing records 3 more and ends at 5. Capping against the whole request would take all 4 and end at 6, and overwriting the count in place of adding to it would end at 4. With the present values, 3 requested and 5 offered on an untouched request, all three of those rules give 3, so the existing assertion passes whichever one is in force.

The reason the case is missing is the setup. TeamOfTwo creates a leader and one member, and it returns just those two with the team. One of them has to ask, which leaves a single possible donor. I could let that donor give twice, but then the items the asker receives would all come from one person, and the question of how shares are attributed would stay open. A third user is what the scenario really needs.

So I want the team setup to accept any number of joiners. TeamOf takes the prefix, the id of the leader and the ids of the recruits, creates the team, and then has each recruit sign in, search for it and join. The lower-case search, the check on the single leader entry, the null reason and the Member status all apply as they do now, and the search and join checks run once for every recruit instead of only once.

TeamOfTwo stays as a thin wrapper with the same signature and the same tuple. It still creates the "leader" and "member" users and passes them on, so the tests that deconstruct its result need no change there. With one recruit the loop runs once, and the member is the one signed in on return, as before. I considered giving TeamOfTwo an optional third user, but a name that promises two and a tuple with two ids would both become misleading.

Being signed in last matters more once there are several recruits, so the summary of TeamOf says it outright. The new test relies on it: the asker is passed as the final recruit and can make the request straight away. The opening comment also describes a two-person team joined by a second user, which would no longer be true of every test, so it has to speak of one or more joiners.

The request and donate calls need a little support as well. Their callbacks carry two values, a success flag and the request, so the existing test resets a nullable flag before the donate call and waits on it by hand. The new test makes three such calls, and repeating that reset each time invites a mistake where a stale true from an earlier call hides a missing answer. Accepted wraps such a call on top of Await, keeps the flag local, asserts it and returns the request. A refused call still fails, because the flag is asserted after the answer arrives.

Collecting has a callback with only the flag, so it gets its own small helper, Collect, which takes the list of ids. I prefer that to bending Accepted to serve both shapes, since two overloads that differ only in the shape of a nested callback are hard to read and can confuse lambda inference. The existing donation test uses both helpers, so the waiting logic lives in one place, while its expected counts, the filled request leaving the list and the emptied item list stay exactly as asserted today.

The new scenario uses a request for 5. The first donor gives 2, and donatedCount should be 2. The second donor then lists the requests and should find exactly one, with the same id and a count of 2, which shows that a partly filled request stays open and that its progress reaches another user. That donor offers 4, and the count should become 5. After that the list should be empty, which ties disappearance to the request being full and not merely to it having received something.

On the receiving side I expect two items, 2 from "first" and 3 from "last", both carrying "yarn". Each item has a single donor and its own donationCount, so one item per donation is the natural reading, though the server side of that is an inference and has to be checked by running the test. The 3 is the important number: it says that the second item holds what was accepted and not the 4 that was offered. I match the items by donor name instead of by position, because nothing here promises an order.

Collecting then passes both ids in one call, where the present test only ever passes a list of one. An empty list afterwards shows that every id was handled and not just the first. ConvertAll on the list gives the ids directly, so no further import is needed.

Isolation should hold as it does now. The team name still gets eight characters from a fresh GUID, and the three users are new, so the exact counts on requests and items should not be disturbed by other tests on the shared server, provided that donation requests are listed per team, which the existing empty-list check already depends on. If the new test fails on a count, the likely conclusion is that the server handles partial donations wrongly, and that deserves a look before the expectation is touched.

@@ -1,6 +1,6 @@
 /*
- * Builds a two-person team: a leader signs in and creates it, then a second user signs in, finds
- * it and joins. The tests then drive team values, roles, edits, leaving and donation requests
+ * Builds a small team: a leader signs in and creates it, then one or more users sign in, find
+ * it and join. The tests then drive team values, roles, edits, leaving and donation requests
  * through the client, switching the signed-in user to act for each side. Await turns each
  * callback-style call into a return value. Each user's team value is stored on the server under
  * that user's id joined to the value name, and the client adds these up.
@@ -35,6 +35,15 @@
 	(string leader, string member, MKTeam team) TeamOfTwo(string prefix)
 	{
 		string leader = NewUser("leader"), member = NewUser("member");
+		return (leader, member, TeamOf(prefix, leader, member));
+	}
+
+	/// <summary>
+	/// An open team created by the leader and joined by each recruit in turn. The last recruit is
+	/// signed in on return.
+	/// </summary>
+	MKTeam TeamOf(string prefix, string leader, params string[] recruits)
+	{
 		// Eight hex characters from a GUID keep the name unique on the shared server.
 		string name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 		SignIn(leader);
@@ -42,14 +51,39 @@
 		// The creator is the team's only member, with the leader status.
 		Assert.Equal(MembershipStatus.Leader, Assert.Single(team.teamMembers).status);
 
-		SignIn(member);
-		// The search gets the name in lower case and still finds the team.
-		Assert.Contains(Await<List<MKTeam>>(cb => MKTeams.SearchForTeams(name.ToLower(), t => cb(t))), t => t.id == team.id);
-		var joined = Await<TeamJoinResponse>(cb => MKTeams.JoinTeam(team.id, r => cb(r)));
-		// A null reason means the join was accepted.
-		Assert.Null(joined.reason);
-		Assert.Equal(MembershipStatus.Member, joined.status);
-		return (leader, member, team);
+		foreach (string recruit in recruits)
+		{
+			SignIn(recruit);
+			// The search gets the name in lower case and still finds the team.
+			Assert.Contains(Await<List<MKTeam>>(cb => MKTeams.SearchForTeams(name.ToLower(), t => cb(t))), t => t.id == team.id);
+			var joined = Await<TeamJoinResponse>(cb => MKTeams.JoinTeam(team.id, r => cb(r)));
+			// A null reason means the join was accepted.
+			Assert.Null(joined.reason);
+			Assert.Equal(MembershipStatus.Member, joined.status);
+		}
+		return team;
+	}
+
+	/// <summary>
+	/// Waits for a call that answers with a success flag and a request, checks the flag and
+	/// returns the request.
+	/// </summary>
+	static MKDonationRequest Accepted(Action<Action<bool, MKDonationRequest>> call)
+	{
+		bool ok = false;
+		var request = Await<MKDonationRequest>(cb => call((s, r) => { ok = s; cb(r); }));
+		Assert.True(ok);
+		return request;
+	}
+
+	/// <summary>
+	/// Marks the donated items as collected by the signed-in user and checks that it succeeded.
+	/// </summary>
+	static void Collect(List<int> ids)
+	{
+		bool? ok = null;
+		MKTeams.CollectedDonatedItems(ids, s => ok = s);
+		Assert.True(Run(() => ok != null) && ok.Value);
 	}
 
 	[Fact]
@@ -90,18 +124,13 @@
 	public void RequestDonateReceiveAndCollect()
 	{
 		var (leader, member, team) = TeamOfTwo("Yarn Club");
-		bool? ok = null;
-		MKDonationRequest request = null;
 		// The member asks for 3 of "yarn".
-		MKTeams.RequestTeamDonation("yarn", 3, null, (s, r) => { ok = s; request = r; });
-		Assert.True(Run(() => ok != null) && ok.Value);
+		var request = Accepted(cb => MKTeams.RequestTeamDonation("yarn", 3, null, (s, r) => cb(s, r)));
 		Assert.Equal(3, request.requestedCount);
 
 		SignIn(leader);
 		Assert.Contains(Await<List<MKDonationRequest>>(cb => MKTeams.GetDonationRequests(r => cb(r))), r => r.id == request.id);
-		ok = null;
-		MKTeams.DonateToTeammate(request.id, 5, (s, r) => { ok = s; request = r; });
-		Assert.True(Run(() => ok != null) && ok.Value);
+		request = Accepted(cb => MKTeams.DonateToTeammate(request.id, 5, (s, r) => cb(s, r)));
 		// Donating 5 to a request for 3 records only 3.
 		Assert.Equal(3, request.donatedCount);
 		// A request that has been filled no longer shows in the list.
@@ -111,10 +140,43 @@
 		var item = Assert.Single(Await<List<MKDonatedItem>>(cb => MKTeams.GetDonatedItems(i => cb(i))));
 		// The member receives one item from the leader, with the count and data of the request.
 		Assert.Equal(("leader", 3, "yarn"), (item.donor.name, item.donationCount, item.donationData));
-		ok = null;
-		MKTeams.CollectedDonatedItems(new List<int> { item.id }, s => ok = s);
-		Assert.True(Run(() => ok != null) && ok.Value);
+		Collect(new List<int> { item.id });
 		// Once collected, the item is gone from the next list.
 		Assert.Empty(Await<List<MKDonatedItem>>(cb => MKTeams.GetDonatedItems(i => cb(i))));
 	}
+
+	[Fact]
+	public void TwoTeammatesFillOneRequest()
+	{
+		string first = NewUser("first"), last = NewUser("last"), asker = NewUser("asker");
+		// The asker joins last, and so is the one signed in here.
+		TeamOf("Wool Pool", first, last, asker);
+		var request = Accepted(cb => MKTeams.RequestTeamDonation("yarn", 5, null, (s, r) => cb(s, r)));
+		Assert.Equal(5, request.requestedCount);
+
+		SignIn(first);
+		request = Accepted(cb => MKTeams.DonateToTeammate(request.id, 2, (s, r) => cb(s, r)));
+		Assert.Equal(2, request.donatedCount);
+
+		SignIn(last);
+		// A partly filled request is still listed, with what it has received so far.
+		var open = Assert.Single(Await<List<MKDonationRequest>>(cb => MKTeams.GetDonationRequests(r => cb(r))));
+		Assert.Equal(request.id, open.id);
+		Assert.Equal(2, open.donatedCount);
+		// Only 3 are still missing, so an offer of 4 brings the count to 5 and not to 6.
+		request = Accepted(cb => MKTeams.DonateToTeammate(request.id, 4, (s, r) => cb(s, r)));
+		Assert.Equal(5, request.donatedCount);
+		Assert.Empty(Await<List<MKDonationRequest>>(cb => MKTeams.GetDonationRequests(r => cb(r))));
+
+		SignIn(asker);
+		var items = Await<List<MKDonatedItem>>(cb => MKTeams.GetDonatedItems(i => cb(i)));
+		// One item from each donor, holding what was accepted from that donor.
+		Assert.Equal(2, items.Count);
+		Assert.Contains(items, i => i.donor.name == "first" && i.donationCount == 2);
+		Assert.Contains(items, i => i.donor.name == "last" && i.donationCount == 3);
+		Assert.All(items, i => Assert.Equal("yarn", i.donationData));
+		// Both items are collected in one call.
+		Collect(items.ConvertAll(i => i.id));
+		Assert.Empty(Await<List<MKDonatedItem>>(cb => MKTeams.GetDonatedItems(i => cb(i))));
+	}
 }
